The tutorial can only be paged with its back and next buttons. On a phone, people naturally try swiping sideways across the tutorial picture to turn the page, the way the photo viewer works, and today nothing happens when they do. Paging should also work with a horizontal swipe: right to left for the next page, left to right for the previous one. A swipe must stop at the first and last pages exactly as the buttons do. Taps, tiny wobbles and mostly vertical drags must not turn the page.

Today the tutorial page is held in nTutorialIndex. Apart from do_Tutorial resetting it to 0, only two handlers move it. backTutorialButton_Click decrements it when it is above 0. nextTutorialButton_Click increments it when it is below nTutorialMax - 1. Both then call updateTutorialPage, which refreshes the buttons through updateTutorialButtons and repaints tutorialImageCanvas, tutorialHeading and tutorialCaption. Nothing reacts to touch on the picture itself, so a swipe across the canvas is simply ignored. That is the gap.

The bounds logic lives in two places that have to agree: the two click handlers, and updateTutorialButtons, whose comment says it uses the same bounds the handlers check. A swipe is a third way to change the page. If I gave it its own increment and decrement with its own bounds checks, the same two conditions would exist in three places. So I want one small routine that moves the index by a signed number of pages and clamps it to 0 through nTutorialMax - 1. Both buttons and the swipe will go through it.

The routine adds the delta, clamps the upper end to nTutorialMax - 1, then clamps the lower end to 0, and redraws. Clamping the lower end last means that if nTutorialMax were ever 0 or 1, the index still ends at 0 instead of -1, which matches what the button code yields today (it never moves in that case). The redraw still happens even when the index did not move, as it does now, so the buttons stay in step with the index. For single steps of plus or minus one, this gives exactly the present behaviour of the two buttons. With nTutorialMax at 11, Next still stops at index 10 and Back still stops at 0.

For the gesture I use the canvas's ManipulationCompleted event. The roster editor already relies on ManipulationCompletedEventArgs with IsInertial and FinalVelocities.LinearVelocity, so that API is already in use in the same way here. Its arguments also carry TotalManipulation.Translation, the whole distance of the gesture. I do not use ManipulationDelta, because a page turn should happen once per gesture, not step by step while the finger moves. Completed fires once, which suits that.

The decision rule has two cases. If the gesture ended in a flick (IsInertial), I judge it by the release velocity, since a fast flick may travel only a short distance. Otherwise I use the total translation and require at least 60 px horizontally, so taps and small wobbles do nothing. In both cases the horizontal component must be strictly larger in magnitude than the vertical one, so a mostly vertical drag is ignored. A negative X means the finger moved right to left, which turns to the next page. A positive X turns to the previous page. When a page change is attempted I mark the event handled, so it does not bubble on to anything else.

Here is an example. On page 3, a slow drag with translation X = -120 and Y = 15 does nothing under the present code. Under the new code, |X| is at least 60 and larger than |Y|, so the index becomes 4 and page 4 is drawn with its tutorial_5 picture. A drag of X = 40 and Y = 5 stays below the threshold and changes nothing. A flick released with velocity X = -900 and Y = 200 also advances one page. A drag of X = 80 and Y = 150 is mostly vertical and is ignored.

At the ends, a right-to-left swipe on the last page asks for one more page, gets clamped back to nTutorialMax - 1, and just redraws. This is what pressing a disabled Next would do if it could be pressed. A left-to-right swipe on page 0 likewise stays at 0. The swipe therefore cannot get ahead of the button states, and updateTutorialButtons keeps reporting them correctly.

Wiring the handler is the other thing to get right. The popup's markup probably does not mention such a handler, and I would rather not depend on it. So do_Tutorial attaches the handler to tutorialImageCanvas.ManipulationCompleted. Since do_Tutorial runs every time the tutorial opens, a plain += would stack another subscription on each opening, and a single swipe would then turn several pages. Removing the handler first and then adding it makes the attachment idempotent. closeTutorialButton_Click detaches it again. This mirrors the disableForPopups and enableAfterPopups pairing that the file already insists on.

The back key reaches closeTutorialButton_Click while the tutorial is open, so it detaches the handler through the same path as the close button. Every way of closing the tutorial that goes through that method leaves no stray subscription behind. If some other code closed TutorialPopup directly, the handler would stay attached. That would be harmless, though, because the canvas only receives touches while the popup is showing, and the next do_Tutorial call removes it before adding it back.

I considered letting the back key step backwards through pages, but that changes what the back key means for the tutorial today, which is closing it. It is also a different feature. I also considered putting the gesture on the whole popup instead of the picture. The picture is the natural target, though, and the caption text probably does not need to compete with its own touch handling. Restricting the swipe to tutorialImageCanvas keeps the buttons and text behaving as before.

The Canvas has its Background set to an ImageBrush on every page, so it is hit-testable across its whole area and will receive the manipulation. Math.Abs comes from System, which is already imported, and the argument type is written out fully qualified, the way the roster editor writes its manipulation handlers.

Some comments go stale and need mending. The summary on updateTutorialButtons says the bounds are those the back and next handlers check. After the change those handlers no longer check anything themselves, so it should point to the shared paging routine and mention that swipes use it too. The header comment describing the tutorial should also mention that the page can be turned by swiping. The comments that sat in the old back and next handlers, about the floor at 0, the redraw, and the nTutorialMax - 1 example, move into the shared routine, where they remain true.

A test should cover these cases. Repeated opening and closing must not multiply page turns: after opening the tutorial twice, one qualifying swipe moves exactly one page. A right-to-left swipe on the last page and a left-to-right swipe on page 0 must leave the index unchanged and the buttons as they were. A tap, and a 40 px horizontal drag, must not change the page. A drag dominated by vertical movement must not change the page. Inertial flicks must be judged by velocity rather than distance. Button behaviour must be unchanged: Back on 0 stays at 0, and Next at nTutorialMax - 1 stays there.

@@ -3,7 +3,8 @@
  * and the roster editor popup, all as part of the main page. The back key closes whichever popup
  * is open through that popup's own cancel, no or close handler, so each way of closing follows the
  * same path. Opening a popup is paired with disableForPopups and closing it with
- * enableAfterPopups. The tutorial keeps its page in nTutorialIndex, and the batter popup finishes
+ * enableAfterPopups. The tutorial keeps its page in nTutorialIndex, which the back and next
+ * buttons and a sideways swipe across the tutorial picture both turn, and the batter popup finishes
  * the move held in playerMoving. The roster editor shares bEditingHomeTeam, currentLineupSpot,
  * editingLineupSpot, lineupScrollSteps and bMouseManipulation across its handlers, redrawing
  * through updateEditPopupState after each change.
@@ -135,6 +136,11 @@
             disableForPopups();
 
             nTutorialIndex = 0;
+            // Swipes across the picture turn the pages. The handler is removed before it is added,
+            // so opening the tutorial again never attaches it twice. closeTutorialButton_Click
+            // detaches it.
+            tutorialImageCanvas.ManipulationCompleted -= tutorialImageCanvas_ManipulationCompleted;
+            tutorialImageCanvas.ManipulationCompleted += tutorialImageCanvas_ManipulationCompleted;
             // The page is drawn before the popup is shown, so the previous run's last page never
             // flashes on screen.
             updateTutorialPage();
@@ -143,24 +149,65 @@
 
         private void backTutorialButton_Click(object sender, RoutedEventArgs e)
         {
-            // The index cannot go below 0. The page is redrawn even when the index did not move,
-            // which keeps the buttons in step with the index.
-            if (nTutorialIndex > 0)
-                nTutorialIndex--;
+            changeTutorialPage(-1);
+        }
+
+        private void nextTutorialButton_Click(object sender, RoutedEventArgs e)
+        {
+            changeTutorialPage(1);
+        }
+
+        /// <summary>
+        /// Moves the tutorial by the given number of pages. The buttons and swipes both come
+        /// through here, so they share the same bounds.
+        /// </summary>
+        private void changeTutorialPage(int pages)
+        {
+            nTutorialIndex += pages;
+            // The highest valid index is nTutorialMax - 1. For example, if nTutorialMax were 11,
+            // Next would stop at index 10. The lower clamp runs last, so the index never goes
+            // below 0.
+            if (nTutorialIndex > (nTutorialMax-1))
+                nTutorialIndex = nTutorialMax-1;
+            if (nTutorialIndex < 0)
+                nTutorialIndex = 0;
+            // The page is redrawn even when the index did not move, which keeps the buttons in
+            // step with the index.
             updateTutorialPage();
         }
 
-        private void nextTutorialButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The highest valid index is nTutorialMax - 1. For example, if nTutorialMax were 11,
-            // Next would stop at index 10.
-            if (nTutorialIndex < (nTutorialMax-1))
-                nTutorialIndex++;
-            updateTutorialPage();
+        /// <summary>
+        /// A horizontal swipe across the tutorial picture turns the page: right to left shows the
+        /// next page, left to right the previous one. A flick is judged by its release velocity,
+        /// and a slower drag by its total distance, which must be at least 60 px. Either way the
+        /// horizontal part must outweigh the vertical part, so taps and vertical drags do nothing.
+        /// </summary>
+        private void tutorialImageCanvas_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs args)
+        {
+            double dx = args.TotalManipulation.Translation.X;
+            double dy = args.TotalManipulation.Translation.Y;
+            if (args.IsInertial)
+            {
+                dx = args.FinalVelocities.LinearVelocity.X;
+                dy = args.FinalVelocities.LinearVelocity.Y;
+            }
+            else if (Math.Abs(dx) < 60.0)
+            {
+                return;
+            }
+            if (Math.Abs(dx) <= Math.Abs(dy))
+                return;
+            if (dx < 0)
+                changeTutorialPage(1);
+            else
+                changeTutorialPage(-1);
+            args.Handled = true;
         }
 
         private void closeTutorialButton_Click(object sender, RoutedEventArgs e)
         {
+            // The swipe handler attached by do_Tutorial is detached while the tutorial is closed.
+            tutorialImageCanvas.ManipulationCompleted -= tutorialImageCanvas_ManipulationCompleted;
             enableAfterPopups();
             // enableAfterPopups runs before the popup closes. The back key also reaches this
             // method when the tutorial is open.
@@ -168,8 +215,9 @@
         }
 
         /// <summary>
-        /// These are the same bounds that the back and next handlers check. A button is disabled
-        /// exactly when pressing it would leave the index unchanged.
+        /// These are the same bounds that changeTutorialPage clamps to, whether the page is turned
+        /// by a button or by a swipe. A button is disabled exactly when pressing it would leave the
+        /// index unchanged.
         /// </summary>
         private void updateTutorialButtons()
         {
